Throttled rejection reports can go wrong when a prune pass runs at the same moment as a call for the same key. If the pass drops a key's entry after a caller has looked it up but before the caller has used it, the key ends up with two states. It can then be reported twice inside one window, and suppressed rejections can vanish from the count. The documentation promises exact counting, so this should hold under concurrency too: one report per key per window, and no absorbed rejection lost because of pruning. Single-threaded results must stay as they are.

ShouldReport works in two steps. It gets an entry from `_entries` with GetOrAdd, and only afterwards takes that entry's lock to decide. Prune locks the same entry to judge whether it is expired, but it releases the lock before it calls TryRemove. Nothing ties the lookup to the decision, so an entry can leave the map while a caller already holds a reference to it and is about to lock it.

That caller then works on an entry nobody else can find. Its report probably opens the window on that orphan, while the next call for the same key gets a brand new entry that has never reported and so reports again at once. If another caller also picked up the orphan earlier, its rejection goes into the orphan's Suppressed, and no later report ever reads it. The summary on ShouldReport says the counting is exact rather than sampled, so this is a gap between what is promised and what happens.

Take a window of ten seconds and a key whose entry has WindowStart at second 0 and Suppressed at 0. At second 12 a caller looks it up, and a prune pass on another thread sees 12 elapsed seconds, marks it expired and removes it. The caller reports on the orphan. At second 13 a second call for the key creates a new entry and also gets true, one second after the first. With the new behaviour the first caller finds the entry retired, looks up again, gets a live entry and reports on that one. The call at second 13 sees one elapsed second on the same entry, raises Suppressed to 1 and gets false.

There is a sharper variant with a key that is entirely new. A fresh entry has HasReported false, Suppressed 0 and WindowStart 0. If the clock reads 500 seconds, the present expiry test computes 500 elapsed seconds against a window of ten and calls the entry expired, although its creator has not even locked it yet. Prune therefore has to leave an entry alone until HasReported is set. That costs nothing in retention, because such an entry always has a caller on its way to its first report.

For the rest I let the entry carry its own state. Prune sets a Retired flag and removes the entry while still holding its lock, and a caller that locks a retired entry records nothing on it and starts over with a new lookup. Doing both under one lock matters: if the flag were set first and the removal came after the lock was released, a retrying caller could keep getting the same dead entry and spin until the pass caught up. As it stands, whoever sees Retired knows the entry is already out of the map, so the next GetOrAdd returns a different one. That one cannot be retired in turn until it has reported and then sat idle for a whole window, so the loop is short.

A single lock around the lookup, the decision and the pruning would also close the gap, but it would make unrelated keys wait for each other during exactly the bursts this class exists for. The per-entry lock is worth keeping. Calling TryRemove inside it is safe: the dictionary takes its own internal lock there, but the GetOrAdd factory only constructs an Entry and takes no entry lock, so there is no opposite lock order. Two passes meeting the same entry are harmless as well, since removal by key and value does nothing the second time.

The decision itself moves into a private method that returns a nullable bool, with null meaning that the entry was retired. The signature of ShouldReport does not change, so the call that builds its key from the operation and the remote address compiles as before, and so does the parameterless construction in the IMAP and SMTP services. Without an overlapping prune the loop runs once and the window comparison is the same one.

A test should freeze a fake clock well away from zero, fill the map far enough that pruning runs, and then call in parallel for many new keys, several calls per key. Each key must get true exactly once. A second test should advance the clock between rounds and check that, for each key, the reports plus the suppressed counts they hand out, plus whatever a final report after the window collects, add up to the number of calls. The race depends on timing, so both need many iterations to be worth anything.

@@ -39,16 +39,37 @@
     /// since the last allowed report. Exact rather than sampled counting: a burst of rejections from
     /// one address is the case this exists for, so deciding every Nth rejection would recreate the
     /// storm at 1/N. The map holds one entry per key and is pruned once it grows past a threshold.
+    /// Pruning never splits a key between two entries: a call that meets an entry just removed
+    /// starts over with the key's current one, so the window and the count stay exact.
     /// </summary>
     public bool ShouldReport(string key, out long suppressed)
     {
         long now = _time.GetTimestamp();
-        // Racing callers for a new key end up sharing one entry, and its lock serialises their
-        // decisions.
-        Entry entry = _entries.GetOrAdd(key, static _ => new Entry());
+        bool? decision;
+        do
+        {
+            // Racing callers for a new key end up sharing one entry, and its lock serialises their
+            // decisions.
+            Entry entry = _entries.GetOrAdd(key, static _ => new Entry());
+            decision = Decide(entry, now, out suppressed);
+        }
+        while (decision is null);
 
+        return decision.Value;
+    }
+
+    // Decides on one entry, or returns null when pruning retired it between the caller's lookup and
+    // the lock. A retired entry is already out of the map, so the next lookup yields another one.
+    private bool? Decide(Entry entry, long now, out long suppressed)
+    {
         lock (entry)
         {
+            if (entry.Retired)
+            {
+                suppressed = 0;
+                return null;
+            }
+
             // The first call for a key always reports, since a fresh entry has no window yet.
             if (entry.HasReported && _time.GetElapsedTime(entry.WindowStart, now) < Window)
             {
@@ -79,18 +100,19 @@
     {
         foreach ((string key, Entry entry) in _entries)
         {
-            bool expired;
             lock (entry)
             {
                 // Entries with pending suppressed counts are kept so those counts still reach the
-                // next report.
-                expired = entry.Suppressed == 0 && _time.GetElapsedTime(entry.WindowStart, now) >= Window;
-            }
+                // next report. One that has not reported yet has a caller about to use it.
+                if (!entry.HasReported || entry.Suppressed != 0
+                    || _time.GetElapsedTime(entry.WindowStart, now) < Window)
+                {
+                    continue;
+                }
 
-            if (expired)
-            {
-                // Removing by key and entry only deletes this exact entry, not one that replaced
-                // it after the check.
+                // Retired and removed under one lock, so a caller that sees the flag can look up
+                // again at once. Removing by key and entry only deletes this exact entry.
+                entry.Retired = true;
                 _entries.TryRemove(new KeyValuePair<string, Entry>(key, entry));
             }
         }
@@ -103,5 +125,8 @@
         public long WindowStart;
         public long Suppressed;
         public bool HasReported;
+
+        // Set when pruning takes the entry out of the map; nothing is recorded on it afterwards.
+        public bool Retired;
     }
 }
